With the GCPInstanceAccount scheme, a token can only be requested for the instance's default service account, with whatever scopes the instance grants. A machine with several attached accounts, or a job that needs a particular set of scopes, has no way to say so.

Let users pass two optional inputs, metadata_service_account and metadata_scopes (separated by spaces or commas), and have the metadata request honour them. With neither given, the request must stay as it is today. On any other route these inputs would have no effect, so giving them there should fail with a clear message.

On the GCPInstanceAccount route the whole request address is one string literal passed to metadataRequest.Nk. It ends in service-accounts/default/token, so the account is fixed to default, and there is no query, so no scopes are ever asked for. Nothing the caller supplies reaches that address. That is the entire cause: the choice is simply not open.

The metadata server itself supports both choices. The account is a path segment, either an alias such as default or the account's email address, and the token endpoint takes a scopes query parameter holding a comma-separated list. So the feature is a matter of composing the address from inputs. The headers, the request settings and the connection that follow can stay as they are.

Callers create OAuthAccessTokenRequest with no arguments and hand it a context, so the natural way in is a context input read with context.Cq, not a constructor parameter or a property. If the procedure that users call declares its inputs somewhere, the two new names probably have to be declared there too; that still has to be checked.

The tempting alternative is to reuse the scope value that the JWT route reads, first from the connection and then from the context. I decide against it. A connection that already carries a scope and uses the instance account gets a token today with that value playing no part in the address. Honouring it all at once would change the token such a connection receives, and could make a working setup fail. A separate metadata_scopes input changes nothing until someone sets it. I leave a short comment beside the JWT scope lookup, because two scope inputs in one method would otherwise puzzle the next reader.

Composing the address deserves a small helper, BuildMetadataTokenUrl, since it now has conditions of its own. The account goes through Uri.EscapeDataString, so a slash or a question mark typed by mistake stays inside its segment and cannot turn into another path or a query. That call also turns the at sign into %40. The at sign is legal in a path and is how account emails are normally written there, so I put it back. Scopes are split on spaces, commas, tabs and line breaks, with empty pieces dropped, then joined with commas and escaped as one value. Accepting spaces matters because OAuth scope lists are usually written that way.

Take metadata_service_account as etl@demo and metadata_scopes as "scope/a scope/b". Under the present lines the address still ends in service-accounts/default/token and both values are lost without a word. Under the new lines it ends in service-accounts/etl@demo/token?scopes=scope%2Fa%2Cscope%2Fb. With neither input the helper appends default and then /token and skips the query, which yields exactly the address used now, character for character.

Blank input needs a decision. ReadMetadataInput treats a missing, empty or whitespace-only value as not given and trims anything else, so a form field left as a few spaces means the default account and does not produce an empty path segment. A scopes value made only of separators, such as a single comma, survives that test but splits into nothing, so the helper checks the number of names before adding the query. The server would otherwise receive an empty scopes parameter.

The other routes need attention as well. If someone names an account but leaves oauth_use_jwt on, or picks another scheme, ignoring the input would return a token for an identity they did not ask for, and they would probably only find out from a permission error later. So I raise GetOAuthAccessTokenException through GoogleAuthMessages.Error, in the same way as the client credentials check just above, and place it after that check so the existing message still comes first. Since these names have no meaning today, this refuses nothing that callers rightly pass.

That check has to know which route will be taken. I compute useMetadata once, as the JWT flag being off and the scheme being GCPInstanceAccount, and let the branch that makes the request test the same variable. The branch sits where JWT is already ruled out, so its outcome is the same as with the direct comparison, and the check and the branch cannot drift apart. Which accounts and scopes are actually granted remains the server's decision; I do not try to validate them here.

A test should pin down the address for five cases: no inputs, account only, scopes only, both, and a scopes value of only separators. The first should be compared against the full present address. It should also cover mixed separators like "a, b", which must give a%2Cb, and an account containing a slash, which must stay one segment. Finally it should set each input in turn with oauth_use_jwt on, and again with the OAuthPKCE scheme, and expect the exception before any request goes out.

@@ -2,7 +2,8 @@
  * Obtains a Google access token by one of three routes and writes the results to the context. With
  * oauth_use_jwt, it signs an RSA-SHA256 JWT with either the raw key-store inputs or a JSON key
  * read by GoogleJsonKeyReader. With the GCPInstanceAccount scheme, it asks the compute metadata
- * server and returns early. Otherwise it runs the authorization code flow, in APP or Web mode,
+ * server, using the optional metadata_service_account and metadata_scopes inputs, and returns
+ * early; the other routes reject those two inputs. Otherwise it runs the authorization code flow, in APP or Web mode,
  * with PKCE under the OAuthPKCE scheme. The non-metadata routes finish by copying the token,
  * refresh token and expiry into authtoken, refresh_token and expires_in.
  */
@@ -20,6 +21,47 @@
       return result;
     }
 
+    // Returns the trimmed input, or null when it is missing or blank.
+    private static String ReadMetadataInput(hmx context, String name)
+    {
+      String value = context.Cq(name);
+      return String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    // Builds the token address on the metadata server. Without the two optional inputs it names the
+    // default account and has no query, so the instance decides the scopes.
+    private static String BuildMetadataTokenUrl(hmx context)
+    {
+      String account = ReadMetadataInput(context, "metadata_service_account");
+      String scopes = ReadMetadataInput(context, "metadata_scopes");
+
+      String url = "http://metadata.google.internal/computeMetadata/v1/instance/service-accounts/";
+      if (account == null)
+      {
+        url += "default";
+      }
+      else
+      {
+        // Escaping keeps the account inside one path segment. "@" is legal there and is part of
+        // every account email, so it is kept readable.
+        url += Uri.EscapeDataString(account).Replace("%40", "@");
+      }
+      url += "/token";
+
+      if (scopes != null)
+      {
+        // The server expects a comma-separated list, while scopes are usually written with spaces.
+        char[] separators = new char[] { ' ', ',', '\t', '\r', '\n' };
+        String[] names = scopes.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        if (names.Length > 0)
+        {
+          url += "?scopes=" + Uri.EscapeDataString(String.Join(",", names));
+        }
+      }
+
+      return url;
+    }
+
     public void ro(hmx context)
     {
 
@@ -39,6 +81,16 @@
       if (missingOAuthCreds && !useJwt)
       {
         throw GoogleAuthMessages.Error("GetOAuthAccessTokenException", "Both the OAuth Client Id and Client Secret must be specified.");
+      }
+
+      // Only the metadata server understands these two inputs. Ignoring them on another route could
+      // return a token for a different account than the one asked for.
+      bool useMetadata = !useJwt && aa.PV(AuthScheme, "GCPInstanceAccount");
+      bool hasMetadataInputs = ReadMetadataInput(context, "metadata_service_account") != null
+        || ReadMetadataInput(context, "metadata_scopes") != null;
+      if (hasMetadataInputs && !useMetadata)
+      {
+        throw GoogleAuthMessages.Error("GetOAuthAccessTokenException", "The metadata_service_account and metadata_scopes inputs can only be used with the GCPInstanceAccount AuthScheme and without oauth_use_jwt.");
       }
 
       if (aa.I())
@@ -67,6 +119,7 @@
         oauth.Ep("RSA-SHA256");
         oauth.Er(connection.yb("OfflineTestJWTTick", 0));
 
+        // The metadata route reads neither of these scope values; it has metadata_scopes instead.
         String scope = connection.fD("scope");
         if (aa.SZ(scope))
         {
@@ -97,10 +150,10 @@
       }
       else
       {
-        if (aa.PV(AuthScheme, "GCPInstanceAccount"))
+        if (useMetadata)
         {
           Kj metadataRequest = new Kj(context.ax(), jD.TB(context));
-          metadataRequest.Nk("http://metadata.google.internal/computeMetadata/v1/instance/service-accounts/default/token");
+          metadataRequest.Nk(BuildMetadataTokenUrl(context));
           metadataRequest.tv("application/json");
           metadataRequest.I("application/json");
           // The metadata server expects this Metadata-Flavor header on token requests.
